The pump detail view for the TE-352 shows made-up readings until both reply frames have arrived. Before the first status frame it reports the pump as stopped with no syringe and zero flow. Before the first drug-information frame it shows zero doses and weights. Nothing on screen separates these from real values, so an operator can take a pump that has never answered for one that is idle.

Fields whose frame has not come in yet should read as not received. Fields from a frame that has arrived should show exactly what they show today.

The class keeps one 30-byte buffer, RcvBuf, for both reply frames. The base Recv copies the 8-byte type-0 payload to offset 0 and the 22-byte type-1 payload to offset 8. GetDispItem then labels every field straight from that buffer. Nothing records whether either part of the buffer has ever been filled. The two payloads arrive independently, so for a while after connecting, one or both halves still hold the zeros the array was created with. GetDispItem decodes those zeros exactly as if the pump had sent them.

The zeros decode to plausible values, which makes them misleading rather than obviously wrong. With an empty buffer, RcvBuf[0] >> 4 & 0x0F is 0, so 動作状態 is the first entry of its table, 停止. RcvBuf[0] & 0x0F is also 0, so シリンジ状態 reads シリンジ無し. Flow and accumulated volume come from Bin2DblStr(0.1, 0, 0), a zero reading. On the type-1 side, RcvBuf[8] is neither 0xEE nor 0xFF, so 予定量 falls through to a zero scaled value rather than 設定無. 投与単位 passes 0 - 0x60 = -96 into Num2Str, and whatever that makes of a negative index is not a real unit. An operator sees a stopped, empty pump with a zero dose. A pump that reported exactly that would look the same.

The fix is to remember, per sub-command, whether a frame of that kind has been accepted. GetDispItem then shows a fixed not-received text for fields of a frame that has not arrived yet. The base Recv already validates the sub-command and the payload length against RcvLen before copying. A zero return from base.Recv therefore means exactly that the matching slice of RcvBuf now holds real data. The right moment to set the flag is immediately after that check, before the nSub == 0 and nSub == 1 branches. That placement matters for the type-1 path. Recv drops a frame whose mode byte falls outside 0x60 to 0x63 without touching the pump. But the base has already copied its payload into the buffer, and GetDispItem already displays it today. Marking the frame as received before that early return keeps the display as it is for such frames. Only the never-received case changes.

I size the flag array from RcvLen in the constructor rather than hard-coding two entries. RcvLen is the class's own statement of how many sub-commands it handles, and the base uses it to reject bad sub-commands. An array of RcvLen.Length flags can then be indexed by any nSub the base lets through. A field initializer cannot be used for this, because RcvLen is only assigned in the constructor body. The array is readonly and assigned once there.

For the display I considered two shapes. One splits GetDispItem into a block per frame: an if that adds the decoded rows, and an else that adds placeholder rows from separate label arrays. That repeats every label twice and lets the two lists drift apart. The other wraps each value in a small helper that takes the sub-command the field belongs to plus the decoded text, and returns either that text or the not-received text. I take the second. Every label stays written once, in the same order, and each row states in one place which frame it depends on. The PumpType row depends on neither frame and stays unwrapped.

The helper still receives the decoded text even when it will discard it. That means GetDispItem keeps calling Num2Str, Bin2DblStr and Bit2Str on a zero buffer, exactly as it does today. So no new failure can appear from decoding an empty buffer. If those calls were safe on zeros before, they still are, and the result is simply thrown away. I prefer that to lazy evaluation through delegates, which would need a new import and would make every row noisier for no gain.

Each row is tied to its sub-command by the offset it reads. Rows reading RcvBuf[0] through RcvBuf[7] belong to sub-command 0. Those are 動作状態, シリンジ状態, 流量, 積算量, 警報状態, 電源情報 and バッテリ情報. Rows reading RcvBuf[8] and above belong to sub-command 1. Those are 予定量, 投与量, 投与単位, 体重, 薬剤量, 薬剤量単位, 溶液量, シリンジメーカー and 閉塞設定. This follows directly from the offsets the header comment describes, so I tag each row by the first index it reads. 警報状態 spans two source lines because of its long bit table. I have to close the extra parenthesis at the end of the second line, not the first.

For the not-received text I use 未受信, in line with the other Japanese labels and values in the view. I keep it in a private constant so the helper and any later rows share one spelling. The row count and order of the returned list do not change. Only the value text of rows whose frame is missing differs, so whatever consumes lstItems gets the same shape as before.

Two cases show the difference. A fresh object that has received nothing currently returns 停止, シリンジ無し, zero flow and so on. With the change it returns PumpType followed by sixteen rows that all read 未受信. After one valid type-0 frame whose first payload byte is 0x15, the first seven rows decode as today: 運転中 for the high nibble 1, and 50mL for the low nibble 5. The nine type-1 rows still read 未受信 until the pump sends its drug information.

Nothing else reads the flags, so the pushes to the pump object in Recv are unaffected. SetPumpStatFlowAccum, PumpWeight and PumpTciInfo are set exactly as before, and Recv keeps returning 1 for type-0 frames, 0 for accepted type-1 frames and the base's non-zero result for rejected ones. The constructor's signature and the way TEPump creates this object with new TE352Data(this) stay the same. The flags are never cleared, because a later disconnect is probably handled by creating a new data object rather than by resetting this one. That still has to be checked against TEPump before relying on it.

The header comment says GetDispItem labels every field from the buffer. The comment above the rows explains the offsets. Both need a sentence about the not-received handling, or they would describe the old behaviour. The new field and helper get summary comments in the same style as PreStatus.

A test should pin down three states. With no frames, every row except PumpType reads 未受信. After a single type-0 frame, the first seven rows decode and the rest read 未受信. After a type-1 frame carrying an out-of-range mode byte, Recv returns 0 without changing PumpTciInfo, yet the type-1 rows show decoded values rather than 未受信, matching today's display of such a frame.

@@ -3,7 +3,8 @@
  * state, flow and accumulated volume. A type-1 frame carries 22 bytes: dose mode, dose, weight and
  * drug figures. The base class Recv checks each frame and copies its payload into RcvBuf, type 0
  * at offset 0 and type 1 at offset 8. This Recv then pushes live values to the pump object, and
- * GetDispItem later labels every field from that buffer.
+ * GetDispItem later labels every field from that buffer. Until a frame of a given type has been
+ * accepted, its fields are shown as not received instead of being decoded from the empty buffer.
  */
 using CaltetiaCtrls;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// </summary>
         private string PreStatus;
 
+        /// <summary>
+        /// One flag per sub-command, set once the base Recv has accepted a frame of that type and
+        /// copied its payload into RcvBuf.
+        /// </summary>
+        private readonly bool[] Received;
+
+        /// <summary>
+        /// Value shown for a field whose frame has not arrived yet.
+        /// </summary>
+        private const string NotReceived = "未受信";
+
         internal TE352Data(TEPump p)
             : base(p)
         {
@@ -29,6 +41,8 @@
             // the buffer holds both payloads back to back, 8 + 22 = 30 bytes.
             RcvLen = new int[] { 8, 22 };
             RcvBuf = new byte[8+22];
+            // No frame has arrived yet, so both halves of RcvBuf still hold no pump data.
+            Received = new bool[RcvLen.Length];
         }
 
         internal override byte Recv(byte[] bin)
@@ -40,6 +54,9 @@
             {
                 return ret;
             }
+            // The base has copied this frame's payload into RcvBuf, so its part of the buffer now
+            // holds real data, even if the checks below drop the frame.
+            Received[nSub] = true;
             if (nSub == 0)  // 01H コマンド・サブコマンド（情報他）
             {
                 // The high nibble of the first payload byte is the run state: 1 is RUN, 2 is
@@ -92,28 +109,39 @@
             List<DispItem> lst = new List<DispItem>();
             lst.Add(new DispItem("PumpType", pump.PumpItem.PumpTypeStr));
             // Labels read RcvBuf by payload offset: bytes 0–7 come from the type-0 frame and bytes
-            // 8–29 from type-1, so RcvBuf[12] is the same mode byte Recv reads as bin[12].
-            lst.Add(new DispItem("動作状態", Cal.Num2Str(RcvBuf[0] >> 4 & 0x0F, "停止|運転中|プライミング|スタンバイ")));
-            lst.Add(new DispItem("シリンジ状態", Cal.Num2Str(RcvBuf[0] & 0x0F, "シリンジ無し|5mL|10mL|20mL|30mL|50mL|||KyLkシリンジ無し|KyLk5mL|KyLk10mL|KyLk20mL|KyLk30mL|KyLk50mL")));
-            lst.Add(new DispItem("流量", Cal.Bin2DblStr(0.1, RcvBuf[1], RcvBuf[2])));
-            lst.Add(new DispItem("積算量", Cal.Bin2DblStr(0.1, RcvBuf[3], RcvBuf[4])));
-            lst.Add(new DispItem("警報状態", Cal.Bit2Str(RcvBuf[5] << 8 | RcvBuf[6],
-                                                     "シリンジ外れ|残量警報|クラッチ外れ警報|押子外れ警報|電池電圧低下警報|閉塞警報|キーオープンレート運転中|開始忘れ警報|押子状態のモニタ|メンテナンスタイマ||バッテリ異常|閉塞モニタL|閉塞モニタM|閉塞モニタH|警報音鳴動")));
-            lst.Add(new DispItem("電源情報", Cal.Num2Str(RcvBuf[7] >>4 & 0x0F, "バッテリ駆動|AC/DC駆動")));
-            lst.Add(new DispItem("バッテリ情報", Cal.Num2Str(RcvBuf[7] & 0x0F, "残量0|残量1|残量2|残量3|残量4|残量5")));
+            // 8–29 from type-1, so RcvBuf[12] is the same mode byte Recv reads as bin[12]. Each
+            // value goes through FieldText with the sub-command of the frame it comes from, so the
+            // fields of a frame that has not arrived yet read as not received.
+            lst.Add(new DispItem("動作状態", FieldText(0, Cal.Num2Str(RcvBuf[0] >> 4 & 0x0F, "停止|運転中|プライミング|スタンバイ"))));
+            lst.Add(new DispItem("シリンジ状態", FieldText(0, Cal.Num2Str(RcvBuf[0] & 0x0F, "シリンジ無し|5mL|10mL|20mL|30mL|50mL|||KyLkシリンジ無し|KyLk5mL|KyLk10mL|KyLk20mL|KyLk30mL|KyLk50mL"))));
+            lst.Add(new DispItem("流量", FieldText(0, Cal.Bin2DblStr(0.1, RcvBuf[1], RcvBuf[2]))));
+            lst.Add(new DispItem("積算量", FieldText(0, Cal.Bin2DblStr(0.1, RcvBuf[3], RcvBuf[4]))));
+            lst.Add(new DispItem("警報状態", FieldText(0, Cal.Bit2Str(RcvBuf[5] << 8 | RcvBuf[6],
+                                                     "シリンジ外れ|残量警報|クラッチ外れ警報|押子外れ警報|電池電圧低下警報|閉塞警報|キーオープンレート運転中|開始忘れ警報|押子状態のモニタ|メンテナンスタイマ||バッテリ異常|閉塞モニタL|閉塞モニタM|閉塞モニタH|警報音鳴動"))));
+            lst.Add(new DispItem("電源情報", FieldText(0, Cal.Num2Str(RcvBuf[7] >>4 & 0x0F, "バッテリ駆動|AC/DC駆動"))));
+            lst.Add(new DispItem("バッテリ情報", FieldText(0, Cal.Num2Str(RcvBuf[7] & 0x0F, "残量0|残量1|残量2|残量3|残量4|残量5"))));
             // 0xEE and 0xFF in the high byte mark a setting that is not set or unlimited, and they
             // are checked before any scaling.
-            lst.Add(new DispItem("予定量", (RcvBuf[8] == 0xEE) ? ("設定無") : ((RcvBuf[8] == 0xFF) ? "無限大" : Cal.Bin2DblStr(0.1, RcvBuf[8], RcvBuf[9]))));
-            lst.Add(new DispItem("投与量", Cal.Bin2DblStr(0.01, RcvBuf[10], RcvBuf[11])));
-            lst.Add(new DispItem("投与単位", Cal.Num2Str(RcvBuf[12]-0x60, "mL/h|μg/kg/min|mg/kg/h|DIPRIVAN-mg/kg/h")));
-            lst.Add(new DispItem("体重", Cal.Bin2DblStr(0.1, RcvBuf[13], RcvBuf[14])));
-            lst.Add(new DispItem("薬剤量", Cal.Bin2DblStr(0.1, RcvBuf[15], RcvBuf[16])));
-            lst.Add(new DispItem("薬剤量単位", Cal.Num2Str(RcvBuf[17], "|||mg")));
-            lst.Add(new DispItem("溶液量", Cal.Bin2DblStr(0.1, RcvBuf[18], RcvBuf[19])));
-            lst.Add(new DispItem("シリンジメーカー", (RcvBuf[21] == 0x01) ? ("テルモ") : ((RcvBuf[21] == 0x0A) ? "ゼネカ" : "")));
-            lst.Add(new DispItem("閉塞設定", Cal.Num2Str(RcvBuf[22], "|||L300||M500|||H800")));
+            lst.Add(new DispItem("予定量", FieldText(1, (RcvBuf[8] == 0xEE) ? ("設定無") : ((RcvBuf[8] == 0xFF) ? "無限大" : Cal.Bin2DblStr(0.1, RcvBuf[8], RcvBuf[9])))));
+            lst.Add(new DispItem("投与量", FieldText(1, Cal.Bin2DblStr(0.01, RcvBuf[10], RcvBuf[11]))));
+            lst.Add(new DispItem("投与単位", FieldText(1, Cal.Num2Str(RcvBuf[12]-0x60, "mL/h|μg/kg/min|mg/kg/h|DIPRIVAN-mg/kg/h"))));
+            lst.Add(new DispItem("体重", FieldText(1, Cal.Bin2DblStr(0.1, RcvBuf[13], RcvBuf[14]))));
+            lst.Add(new DispItem("薬剤量", FieldText(1, Cal.Bin2DblStr(0.1, RcvBuf[15], RcvBuf[16]))));
+            lst.Add(new DispItem("薬剤量単位", FieldText(1, Cal.Num2Str(RcvBuf[17], "|||mg"))));
+            lst.Add(new DispItem("溶液量", FieldText(1, Cal.Bin2DblStr(0.1, RcvBuf[18], RcvBuf[19]))));
+            lst.Add(new DispItem("シリンジメーカー", FieldText(1, (RcvBuf[21] == 0x01) ? ("テルモ") : ((RcvBuf[21] == 0x0A) ? "ゼネカ" : ""))));
+            lst.Add(new DispItem("閉塞設定", FieldText(1, Cal.Num2Str(RcvBuf[22], "|||L300||M500|||H800"))));
             TEd.lstItems = lst;
             return lstItems;
         }
+
+        /// <summary>
+        /// Returns the decoded text of a field, or the not-received text while no frame of the
+        /// given sub-command has been accepted and its part of RcvBuf still holds no pump data.
+        /// </summary>
+        private string FieldText(int sub, string text)
+        {
+            return Received[sub] ? text : NotReceived;
+        }
     }
 }
